The serial-code tests only check lookups that are meant to succeed. Every search, code lookup and list filter is called with values that were just written, so nothing shows how the clients behave when asked for a code, id or filter value that matches no record. The tests should also cover these misses. An unknown code should not be found. A filter with no match should list nothing. A record that was deleted should no longer be found by its code. Without these cases, a lookup that returns the wrong record, or a default one, would still pass.

Each test builds a fresh stand-in service, writes or seeds a few records and reads them back through one client. Every read asks for something the test has just stored. `GetObjectByCode` looks up SC-2, `GetObjectByCodes` lists SC-1 and SC-2, the ValleLor binding search uses Q-1, the detail lookup uses S-2, and the order list is filtered by O-1. Only two places cover a miss: `Get(1)` after deleting id 1 in the product bindings, and `Get(2)` after deleting id 2 in the order bindings. Both expect `Success` to be false.

This leaves a gap. A lookup that ignores its argument would pass most of these tests. So would one that returns the first record, or that treats an unknown code as a match. The comment on `GetObjectByCodes` says TotalCount "counts the codes found". With both codes present, though, a count that just echoes the length of the list gives the same 2.

The file already shows the right way to check a miss. It asserts `Success` false, as the two Get-after-delete checks do. For list-shaped results it can use `Assert.Empty` on `Data`, next to the `Assert.Single` calls that are already there. I keep to these two forms and leave out exception checks. The service reports failure through the result object, and the file treats it that way everywhere.

In the serial code test, I list SC-1 together with SC-9, which was never written. Today no assertion pins this input. Under the new lines TotalCount must be 1, not 2, and this is what tells "codes found" apart from "codes asked for". Looking up SC-9 alone through `GetObjectByCode` is expected to fail. The comment on the Id 1 update says it changes the record "instead of adding a third". I back that claim: right after the update, `Get(3)` must fail. These checks all sit before `Create`, `Import` and `InStock`, which may add records, so at that point ids 1 and 2 are the only ones that exist.

For the ValleLor bindings, searching by QRCode Q-9 must return an empty list. Asking for GT code G-9 must fail rather than return an empty pairing. For the seeded details, `GetByCode("S-9")` must fail. I also add the opposite specification filter: Box must return only Q-1. This pairs with the Bottle check and shows that the filter really tells the two seeded records apart, instead of passing because Bottle happens to come second.

In the code-to-product test, filtering by ProductSaleId 7 must list nothing, since only 5 and 6 were bound. After id 1 is deleted, `Get(1)` already must fail. I add the matching code lookup: `GetByCode("Q-1")` succeeded before the delete and must fail after it, so the delete is checked through both paths. The order test works the same way. An O-9 order filter must list nothing, and `GetBySerialCode("S-9")` must fail. After id 2 is deleted, `GetBySerialCode("S-2")` must fail as well, not only `Get(2)`.

Placement matters, because later calls in each test can change the stores. Each new miss sits where the stored set is still known from the lines around it. In the product test, the ProductSaleId 7 filter runs before the delete and before `BindSaleProduct`. The S-2 miss after delete runs after `CheckShip`. I can't rule out that `CheckShip` touches the stores, but this is the same point where the existing `Get(2)` miss is already checked. The new S-9 order lookup runs before the delete, after the S-2 hit it mirrors. Otherwise the test would not show whether the failure comes from the code or from the delete.

No existing assertion is dropped or loosened. Each new one has a short comment in the file's style, and the existing comments stay true. The "Deleting id 2" and "After id 1 is deleted" comments still describe their lines. The new lines beside them get their own comments. No new usings are needed, since `List<string>` is already used here and the Assert calls come from Xunit.

@@ -28,10 +28,16 @@
             Assert.Equal(2, codes.GetObjectByCode(new ProductSerialCodeByCodeSearchDto { SerialCode = "SC-2" }).Data.Id);
             // TotalCount counts the codes found, here both of the two listed.
             Assert.Equal(2, codes.GetObjectByCodes(new ProductSerialCodeByCodesSearchDto { SerialCodes = new List<string> { "SC-1", "SC-2" } }).TotalCount);
+            // A code that was never written is not found: listing SC-1 with the unknown SC-9
+            // counts only SC-1, and looking up SC-9 alone is expected to fail with Success false.
+            Assert.Equal(1, codes.GetObjectByCodes(new ProductSerialCodeByCodesSearchDto { SerialCodes = new List<string> { "SC-1", "SC-9" } }).TotalCount);
+            Assert.False(codes.GetObjectByCode(new ProductSerialCodeByCodeSearchDto { SerialCode = "SC-9" }).Success);
             // Update with Id 1 changes the existing record instead of adding a third, so Get(1)
             // then reads status Sold.
             Assert.True(codes.Update(new ProductSerialCodePostDto { Id = 1, SerialCode = "SC-1", Status = ProductSerialCodeStatusDto.Sold }).Data);
             Assert.Equal(ProductSerialCodeStatusDto.Sold, codes.Get(1).Data.Status);
+            // Since no third record was added, id 3 does not exist yet and Get(3) fails.
+            Assert.False(codes.Get(3).Success);
             Assert.True(codes.Create(new ProductSerialCodeCreateDto { FirstProductSaleId = 5, FirstCount = 10 }).Data);
             Assert.True(codes.Import(new ProductSerialCodeImportDto { BatchName = "导入一" }).Data);
             Assert.True(codes.InStock(new ProductSerialCodesInStockDto { ProductSaleId = 5, ProductSerialCodes = new List<string> { "SC-3" } }).Data);
@@ -74,6 +80,10 @@
             Assert.Equal("Q-2", bindings.GetObjectByGTSerialCode(new ProductSerialCodeBindValleLorByGtCodeDto { GtSerialCode = "G-2" }).Data.QRCode);
             // Searching by QRCode Q-1 returns only the pairing made with G-1.
             Assert.Equal("G-1", Assert.Single(bindings.GetObjectListBySearch(new ProductSerialCodeBindValleLorSearchDto { QRCode = "Q-1" }).Data).GTSerialCode);
+            // A QR code that was never paired finds nothing, and a GT code that was never paired
+            // is expected to fail with Success false rather than return an empty pairing.
+            Assert.Empty(bindings.GetObjectListBySearch(new ProductSerialCodeBindValleLorSearchDto { QRCode = "Q-9" }).Data);
+            Assert.False(bindings.GetObjectByGTSerialCode(new ProductSerialCodeBindValleLorByGtCodeDto { GtSerialCode = "G-9" }).Success);
             Assert.True(bindings.Bind(new ProductSerialCodeBindValleLorBindDto { Data = new Dictionary<string, string> { ["Q-1"] = "G-1" }, OpUser = "张三" }).Data);
             Assert.True(bindings.Import(new ProductSerialCodeBindValleLorImportDto { GtSerialCodes = new List<string> { "G-3" } }).Data);
         }
@@ -107,6 +117,11 @@
             Assert.Equal("Q-1", ((ResultTDto<ProductSerialCodeByValleLorDetailDto>)details.AddSearchCount("S-1")).Data.QRCode);
             var bottles = details.GetObjectListBySearch(new ProductSerialCodeByValleLorDetailSearchDto { Specification = ProductSerialCodeByValleLorDetailSpecificationDto.Bottle });
             Assert.Equal("Q-2", Assert.Single(bottles.Data).QRCode);
+            // The Box filter picks only the other seeded record, so each specification matches one.
+            var boxes = details.GetObjectListBySearch(new ProductSerialCodeByValleLorDetailSearchDto { Specification = ProductSerialCodeByValleLorDetailSpecificationDto.Box });
+            Assert.Equal("Q-1", Assert.Single(boxes.Data).QRCode);
+            // A serial code that was never seeded is expected to fail with Success false.
+            Assert.False(details.GetByCode("S-9").Success);
         }
 
         [Fact]
@@ -120,11 +135,15 @@
 
             // The third argument, 6, matches only the binding created for ProductSaleId 6.
             Assert.Equal("Q-2", Assert.Single(bindings.GetList(null, null, 6, null, null, null, null, 1, 10).Data).QRCode);
+            // No binding was created for ProductSaleId 7, so that filter lists nothing.
+            Assert.Empty(bindings.GetList(null, null, 7, null, null, null, null, 1, 10).Data);
             Assert.True(bindings.GetByCode("Q-1").Success);
             // After id 1 is deleted, Get(1) is expected to fail with Success false rather than
             // return a record.
             Assert.True(bindings.DeleteValleLorProductSerialCodeBindProductInfo(new GeneralDeletePostDto { Id = 1 }).Data);
             Assert.False(bindings.Get(1).Success);
+            // The deleted binding is no longer found by its QR code either.
+            Assert.False(bindings.GetByCode("Q-1").Success);
             Assert.True(bindings.BindSaleProduct(2).Success);
             Assert.True(bindings.UnBindSaleProduct("G-1").Success);
             Assert.True(bindings.UnBindSaleProduct(new ValleLorProductSerialCodeBindProductInfoDelPostDto { BoxLogisticsCodes = new List<string> { "L-1" } }).Success);
@@ -144,11 +163,17 @@
 
             Assert.Equal(1, Assert.Single(bindings.GetList(null, null, null, null, "O-1", null, 1, 10).Data).Id);
             Assert.Equal("O-2", bindings.GetBySerialCode("S-2").Data.OrderNumber);
+            // An order number with no binding lists nothing, and a serial code that was never
+            // bound is expected to fail with Success false.
+            Assert.Empty(bindings.GetList(null, null, null, null, "O-9", null, 1, 10).Data);
+            Assert.False(bindings.GetBySerialCode("S-9").Success);
             Assert.True(bindings.CheckShip(5, "S-2").Success);
             // Deleting id 2 leaves id 1 readable, while Get(2) then fails.
             Assert.True(bindings.DeleteValleLorProductSerialCodeBindOrderInfo(new GeneralDeletePostDto { Id = 2 }).Data);
             Assert.Equal("O-1", bindings.Get(1).Data.OrderNumber);
             Assert.False(bindings.Get(2).Success);
+            // The deleted binding is no longer found by its serial code either.
+            Assert.False(bindings.GetBySerialCode("S-2").Success);
         }
     }
 }
